The competition popups each spell out for themselves how their header and reward slots are filled. The name and logo lookup appears in all three, and the cash, gold and token slot handling appears in full in both prize popups. Changing how a slot is shown, or renaming a child object, means repeating the same careful change in several places, and a missed one leaves the popups disagreeing. Filling a header and filling a reward slot should each be described once and shared by every popup that needs it. What players see must stay exactly the same.

The three show methods all begin the same way: they open their popup, fetch the selected competition and then write its name and logo under "Block Header". The two header statements are identical in each method except for the popup field they start from. Each statement also walks from the popup root to "Block Header" again, so the child names are spelled out three times over.

The prize popups repeat far more. For every entry, both of them test cash, gold and tokens in turn. In each case they either activate a "Container Rewards" child and fill its "Label Rewards", or deactivate that child. The third slot additionally sets the sprite on "Icon Rewards". Apart from one comment about the first token, the two sequences read the same line for line.

Nothing is wrong with the result today, so this is a matter of upkeep. The cost shows up the next time somebody touches a slot. If a child is renamed in the prefab and only one popup is updated, the other fails on a missing child the next time it is opened. If one popup gets different slot behaviour, nothing in the code says whether the difference was meant.

I want two small private helpers. The first, setCompetitionHeader, takes a popup and the competition data and writes the name and logo. The second, setRewardSlot, takes a prize block, a slot number, the amount text and an icon name. It switches the slot on or off and fills whatever it has been given. Both sit with the other helpers, right after the stat category lookup that ends in the -1 default.

The obvious alternative is one helper that takes the whole prize object and fills all three slots. It would shorten the callers further, but it needs the declared type of standing.prize, and these lines never name that type. They also do not establish that the standing entry and the best player entry share one type for it. Both probably do, but I would rather not let the shape of the helper rest on that.

Passing the raw amounts has a similar snag, because the helper would have to commit to a numeric type for cash, gold and token amounts. Handing over the finished text avoids the question entirely. UtilTextFormat.FormatNumber already produces what goes into a label's text, so the caller can format and the helper only places a string. A null string then means there is nothing to show, and the slot is hidden.

The consequence is that the test for whether a reward exists stays with each popup: above zero for cash and gold, a non-empty array for tokens. I accept that. Those are short conditions on the entry's own data, while the part that is long and easy to get wrong is the lookup of children and the pairing of showing with hiding. That pairing is what ends up in one place.

Take a standing entry with cash 5000, gold 0 and tokens null. Under the present lines, slot 1 is activated and its label receives the formatted 5000, slot 2 is deactivated because 0 is not above 0, and slot 3 is deactivated because tokens is null. Under the new lines, the first call carries the formatted 5000 and the other two carry null, so slot 1 is active with the same text and slots 2 and 3 are inactive.

Now take a best player entry with cash 0, gold 20 and two tokens, the first with amount 3 and an itemId that prints as 7. Today slot 1 is hidden, slot 2 shows the formatted 20, and slot 3 shows the formatted 3 with the sprite general_icon_token_7. The second token is ignored. With the helper, hasToken is true, the third call passes the formatted 3 and general_icon_token_7, and the second token is still ignored, because only index 0 is read. Showing more tokens would be a different request.

Hiding matters as much as showing, because the same blocks are refilled on every opening. A slot left active from a previous competition would display a reward that does not belong to the current one. The helper therefore calls SetActive on every call, with amountText != null as the value, rather than returning early when there is no text. Whatever state the slot was in before, it ends up right for the current entry.

The icon needs its own condition. Slots 1 and 2 never have their sprite touched today, so I pass null for them and the helper leaves the icon alone, without even looking for an "Icon Rewards" child there. For a hidden third slot the icon name is also null, so the previous sprite stays on an inactive object, which is what happens now. The hasToken flag guards both token expressions, so a null or empty array is never indexed.

One theoretical difference remains. If FormatNumber returned null for a positive amount, the present code would activate the slot and assign null to the label, whereas the helper would hide it. A number formatter returning null is very unlikely, and an empty string would still count as text and show the slot, so I am content with null as the marker. The header keeps its odd child name, "Label Comepetition Name", character for character, since that string has to match the object in the prefab.

Callers are unaffected. CompetitionScreen assigns showCompetitionPrize and showIndividualPrize to its prize button through EventDelegate.Set, and both remain public, parameterless and named as they are. The helpers are private, so nothing new is offered to other code. The order inside each show method also holds: the popup is opened first, then the data is fetched, then the header is written, then the contents.

A test should pin down the slot behaviour through the two public prize methods, on a popup hierarchy with the expected child names. The useful cases are cash only, gold only, a single token with its sprite name, two tokens where only the first appears, and an empty token array. The most telling one opens a fully rewarded competition and then one with only cash in the same block, and checks that slots 2 and 3 are inactive afterwards. For the header, opening each of the three popups and comparing the name label with the selected competition is enough.

@@ -66,6 +66,36 @@
     }
 
     /// <summary>
+    /// Writes the name and logo of the competition into the header block of the given popup.
+    /// </summary>
+    private void setCompetitionHeader(GameObject popupObject, BaseCompetitionData compObject)
+    {
+        Transform header = popupObject.transform.Find("Block Header");
+        header.Find("Label Comepetition Name").GetComponent<UILabel>().text = compObject.name;
+        header.Find("Texture Logo Competition").GetComponent<UtilUITextureSwitcher>().loadTexture(UtilMatch.GetCompLogo(compObject.compID));
+    }
+
+    /// <summary>
+    /// Shows one numbered reward slot of a prize block with the given amount text, or hides it when
+    /// the text is null. The icon sprite is only changed when an icon name is given.
+    /// </summary>
+    private void setRewardSlot(Transform blockPrize, int slot, string amountText, string iconName)
+    {
+        Transform container = blockPrize.Find("Container Rewards " + slot);
+        container.gameObject.SetActive(amountText != null);
+
+        if (amountText != null)
+        {
+            container.Find("Label Rewards").GetComponent<UILabel>().text = amountText;
+        }
+
+        if (iconName != null)
+        {
+            container.Find("Icon Rewards").GetComponent<UISprite>().spriteName = iconName;
+        }
+    }
+
+    /// <summary>
     /// Clones blockContent under the container at height currY and sets both of its labels; the
     /// caller moves currY down afterwards.
     /// </summary>
@@ -102,8 +132,7 @@
         this.show(this.popupRules);
 
         BaseCompetitionData compObject = screen.getSelectedCompData();
-        this.popupRules.transform.Find("Block Header").Find("Label Comepetition Name").GetComponent<UILabel>().text = compObject.name;
-        this.popupRules.transform.Find("Block Header").Find("Texture Logo Competition").GetComponent<UtilUITextureSwitcher>().loadTexture(UtilMatch.GetCompLogo(compObject.compID));
+        this.setCompetitionHeader(this.popupRules, compObject);
 
         Transform scrollContainer = this.popupRules.transform.Find("Container Content").Find("Content 1 - Competition Formats").Find("Scroll View").Find("Container");
         // On the first call the two template children are found by name and kept. On later calls
@@ -292,8 +321,7 @@
 
         BaseCompetitionData compObject = screen.getSelectedCompData();
         List<BaseCompetitionData.CompetitionPrizeList> prizeList = compObject.prizeList;
-        this.popupPrizeCompetition.transform.Find("Block Header").Find("Label Comepetition Name").GetComponent<UILabel>().text = compObject.name;
-        this.popupPrizeCompetition.transform.Find("Block Header").Find("Texture Logo Competition").GetComponent<UtilUITextureSwitcher>().loadTexture(UtilMatch.GetCompLogo(compObject.compID));
+        this.setCompetitionHeader(this.popupPrizeCompetition, compObject);
 
         // Prize blocks are numbered from 1, and i is post incremented, so after the loop it points
         // one past the last filled block. Blocks from there up to 5 are hidden, so three prize
@@ -307,38 +335,14 @@
 
             // Each reward slot is shown only when it has a value and is hidden otherwise, since
             // the same blocks are refilled each time the popup opens.
-            if (standing.prize.cash > 0)
-            {
-                blockPrize.Find("Container Rewards 1").gameObject.SetActive(true);
-                blockPrize.Find("Container Rewards 1").Find("Label Rewards").GetComponent<UILabel>().text = UtilTextFormat.FormatNumber(standing.prize.cash);
-            }
-            else
-            {
-                blockPrize.Find("Container Rewards 1").gameObject.SetActive(false);
-            }
-
-            if (standing.prize.gold > 0)
-            {
-                blockPrize.Find("Container Rewards 2").gameObject.SetActive(true);
-                blockPrize.Find("Container Rewards 2").Find("Label Rewards").GetComponent<UILabel>().text = UtilTextFormat.FormatNumber(standing.prize.gold);
-            }
-            else
-            {
-                blockPrize.Find("Container Rewards 2").gameObject.SetActive(false);
-            }
+            this.setRewardSlot(blockPrize, 1, standing.prize.cash > 0 ? UtilTextFormat.FormatNumber(standing.prize.cash) : null, null);
+            this.setRewardSlot(blockPrize, 2, standing.prize.gold > 0 ? UtilTextFormat.FormatNumber(standing.prize.gold) : null, null);
 
             // Only the first token is shown, and its item ID chooses the icon sprite.
-            if (standing.prize.tokens != null && standing.prize.tokens.Length > 0)
-            {
-                blockPrize.Find("Container Rewards 3").gameObject.SetActive(true);
-                blockPrize.Find("Container Rewards 3").Find("Label Rewards").GetComponent<UILabel>().text = UtilTextFormat.FormatNumber(standing.prize.tokens[0].amount);
-                blockPrize.Find("Container Rewards 3").Find("Icon Rewards").GetComponent<UISprite>().spriteName
-                    = "general_icon_token_" + standing.prize.tokens[0].itemId;
-            }
-            else
-            {
-                blockPrize.Find("Container Rewards 3").gameObject.SetActive(false);
-            }
+            bool hasToken = standing.prize.tokens != null && standing.prize.tokens.Length > 0;
+            this.setRewardSlot(blockPrize, 3,
+                hasToken ? UtilTextFormat.FormatNumber(standing.prize.tokens[0].amount) : null,
+                hasToken ? "general_icon_token_" + standing.prize.tokens[0].itemId : null);
         }
 
         for (; i <= 5; i++)
@@ -353,8 +357,7 @@
 
         BaseCompetitionData compObject = screen.getSelectedCompData();
         List<BaseCompetitionData.CompetitionBestPlayer> prizeList = compObject.bestPlayer;
-        this.popupPrizeIndividual.transform.Find("Block Header").Find("Label Comepetition Name").GetComponent<UILabel>().text = compObject.name;
-        this.popupPrizeIndividual.transform.Find("Block Header").Find("Texture Logo Competition").GetComponent<UtilUITextureSwitcher>().loadTexture(UtilMatch.GetCompLogo(compObject.compID));
+        this.setCompetitionHeader(this.popupPrizeIndividual, compObject);
 
         // All six blocks are hidden first, and each best player entry then turns on the block for
         // its category. List order therefore does not matter, and categories without an entry stay
@@ -369,37 +372,13 @@
             Transform blockPrize = this.popupPrizeIndividual.transform.Find("Container Prize").Find("Block Prize " + this.getTopIndex(standing.type));
             blockPrize.gameObject.SetActive(true);
 
-            if (standing.prize.cash > 0)
-            {
-                blockPrize.Find("Container Rewards 1").gameObject.SetActive(true);
-                blockPrize.Find("Container Rewards 1").Find("Label Rewards").GetComponent<UILabel>().text = UtilTextFormat.FormatNumber(standing.prize.cash);
-            }
-            else
-            {
-                blockPrize.Find("Container Rewards 1").gameObject.SetActive(false);
-            }
-
-            if (standing.prize.gold > 0)
-            {
-                blockPrize.Find("Container Rewards 2").gameObject.SetActive(true);
-                blockPrize.Find("Container Rewards 2").Find("Label Rewards").GetComponent<UILabel>().text = UtilTextFormat.FormatNumber(standing.prize.gold);
-            }
-            else
-            {
-                blockPrize.Find("Container Rewards 2").gameObject.SetActive(false);
-            }
-
-            if (standing.prize.tokens != null && standing.prize.tokens.Length > 0)
-            {
-                blockPrize.Find("Container Rewards 3").gameObject.SetActive(true);
-                blockPrize.Find("Container Rewards 3").Find("Label Rewards").GetComponent<UILabel>().text = UtilTextFormat.FormatNumber(standing.prize.tokens[0].amount);
-                blockPrize.Find("Container Rewards 3").Find("Icon Rewards").GetComponent<UISprite>().spriteName
-                    = "general_icon_token_" + standing.prize.tokens[0].itemId;
-            }
-            else
-            {
-                blockPrize.Find("Container Rewards 3").gameObject.SetActive(false);
-            }
+            this.setRewardSlot(blockPrize, 1, standing.prize.cash > 0 ? UtilTextFormat.FormatNumber(standing.prize.cash) : null, null);
+            this.setRewardSlot(blockPrize, 2, standing.prize.gold > 0 ? UtilTextFormat.FormatNumber(standing.prize.gold) : null, null);
+
+            bool hasToken = standing.prize.tokens != null && standing.prize.tokens.Length > 0;
+            this.setRewardSlot(blockPrize, 3,
+                hasToken ? UtilTextFormat.FormatNumber(standing.prize.tokens[0].amount) : null,
+                hasToken ? "general_icon_token_" + standing.prize.tokens[0].itemId : null);
         }
     }
 }
